The mode-write request for register 0x732 cannot recognise the device's answer. It expects the same seven-byte reply as the mode read, but a single-register write is normally answered with an eight-byte echo of the request. That echo is therefore never accepted or parsed. Even if a reply were parsed, it would be decoded as though it carried read data. As a result, nobody can tell from the session whether a mode change took effect.

The write form should accept the echo and check it against what was sent. When it matches, the session should report the write as confirmed and hold the confirmed mode. The read form must behave exactly as it does now.

The class builds two six-byte frames for register 0x732. The read constructor uses function byte 4 with a count of 1. The write constructor uses function byte 6 with the mode value in bytes 4 and 5. Both end with the same line, ReplyLength = 3 + DataLength + 2, which comes to 7. Per the header comment, the base only calls ParseToReplyCode when the reply length equals ReplyLength. ParseToReplyCode always decodes ReplyCode[0] and ReplyCode[1] into Mode.

The 3 + data + 2 formula describes a read reply: address, function, byte count, data, and two check bytes. A single-register write, function 6 in the Modbus framing this file builds through ModbusTool, is probably answered differently. The device echoes the six request bytes and then appends the two check bytes, so the reply is 8 bytes. With ReplyLength at 7, that echo never reaches ParseToReplyCode. If a reply of the wrong shape did get through, the write form would read a "mode" out of bytes that are not mode data. The write session has no way to say whether the device accepted the value.

Take device address 1 and a mode whose value is 2. The write frame is 01 06 07 32 00 02, and the expected answer is 01 06 07 32 00 02 followed by two check bytes. Today that 8-byte reply fails the length test, ParseToReplyCode is skipped, and Mode keeps its default. After the change, ReplyLength for the write form becomes AskCode.Length + 2, which is 8. The reply passes the length test, the first six bytes are compared with AskCode, and all of them match. WriteConfirmed becomes true and Mode becomes the mode that was sent. If the device answers with a different value in bytes 4 and 5, for example 00 03, WriteConfirmed stays false and Mode is left untouched. A mismatch is never reported as success.

The session needs to know which form it is, so I keep the requested mode in a private nullable field. It is set only by the write constructor, and its presence selects the echo check in ParseToReplyCode. I considered comparing AskCode[1] against 6 instead. The nullable field does the job directly and also supplies the value to store in Mode. I also considered decoding the echoed value from the reply bytes. Comparing the echo with AskCode is stricter, since it covers address, function and register as well. It also avoids any question of byte order. The read path decodes with LowFront while the frame is built HighFront, and I leave that as it is. It belongs to the read reply and is not part of this task.

I still call base.ParseToReplyCode first in both forms, so whatever the base does with an accepted reply keeps happening. For the read form the path is unchanged after that call. For the write form the base probably copies DataLength bytes from its usual offset into ReplyCode. An 8-byte echo is long enough for that, but it is worth checking in the base. The echo check works on the raw replyCode rather than on ReplyCode, because ReplyCode does not hold the echoed frame. A short or null array counts as unconfirmed, with no exception. The length test should already prevent that, but the comparison should not depend on it.

Callers construct the read form with no arguments and read Mode from it. That path does not change: ReplyLength stays 7 and the decoding is the same. Callers construct the write form from a mode. The noticeable difference for them is that a correct 8-byte echo is now accepted, where before it was refused on length. They also gain a WriteConfirmed flag they can consult. WriteConfirmed is always false for the read form.

The file header comment says only the read reply is decoded, so I extend it to describe the write echo check. The constant 3 + DataLength + 2 in the write constructor gets a short inline comment explaining why it is replaced. The read constructor's summary stays true as written.

A test should pin down several cases. For the write form, ReplyLength is 8 and the read form's stays 7. An exact echo sets WriteConfirmed and sets Mode to the sent value. An echo with a different value byte or register byte leaves WriteConfirmed false and Mode unchanged. The read form still decodes Mode from a 7-byte reply exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the two request frames for one device register at 0x732, one that reads a mode and one
- * that writes it, and decodes the read reply into Mode. Each constructor fills a fixed six-byte
+ * that writes it. The read reply is decoded into Mode; the write reply, which echoes the six
+ * request bytes followed by two check bytes, is compared with the request and, when it matches,
+ * sets WriteConfirmed and stores the written mode in Mode. Each constructor fills a fixed six-byte
  * AskCode: device address, function byte, big-endian register address, then either the register
  * count or the value to write. The caller sends AskCode and passes the raw reply to the base
  * SetReplyMessage, which calls ParseToReplyCode only when the reply length equals ReplyLength.
@@ -18,6 +20,17 @@
         public static readonly string WriteETWModeName = "WriteETWMode";
 
         public ConstantETWMode.ETWMode Mode { get; set; }
+
+        /// <summary>
+        /// True once a write reply has echoed the device address, function byte, register address
+        /// and mode value exactly as they were sent. Always false for the read form.
+        /// </summary>
+        public bool WriteConfirmed { get; private set; }
+
+        /// <summary>
+        /// The mode a write form sends; null for the read form.
+        /// </summary>
+        private readonly ConstantETWMode.ETWMode? requestedMode;
 
         /// <summary>
         /// Read form: function byte 4 with a register count of 1 and two expected data bytes, so
@@ -60,14 +73,44 @@
                 ConvertTool.DigitOrder.HighFront, 2);
             this.AskCode[4] = bytesMode[0];
             this.AskCode[5] = bytesMode[1];
-            this.ReplyLength = 3 + this.DataLength + 2;
+            // A single-register write is answered with an echo of the six request bytes followed
+            // by the two check bytes, not with a data block, so 3 + DataLength + 2 does not apply.
+            this.ReplyLength = this.AskCode.Length + 2;
+            this.requestedMode = etwMode;
         }
 
         protected override void ParseToReplyCode(byte[] replyCode)
         {
             base.ParseToReplyCode(replyCode);
+            if (this.requestedMode.HasValue)
+            {
+                ParseWriteEcho(replyCode);
+                return;
+            }
             this.Mode = (ConstantETWMode.ETWMode)ConvertTool.BytesToInt(
                 new byte[] { this.ReplyCode[0], this.ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
         }
+
+        /// <summary>
+        /// Compares the echoed frame with AskCode. Only when all six bytes match is the write taken
+        /// as applied and Mode set to the mode that was sent; otherwise Mode keeps its value.
+        /// </summary>
+        private void ParseWriteEcho(byte[] replyCode)
+        {
+            this.WriteConfirmed = false;
+            if (replyCode == null || replyCode.Length < this.AskCode.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < this.AskCode.Length; i++)
+            {
+                if (replyCode[i] != this.AskCode[i])
+                {
+                    return;
+                }
+            }
+            this.WriteConfirmed = true;
+            this.Mode = this.requestedMode.Value;
+        }
     }
 }
